When the "ts/anim/InfiniteMove2" shader cannot be found (for example, it is left out of a player build), enabling an InfiniteMove component fails with a bare exception from the material constructor. That message says nothing about which object or which shader is involved. Disabling the component afterwards then throws a null reference as well.

A second problem is a zone whose restart value already lies past its wrap point in the direction of motion. Such a zone silently freezes the scroll, and nothing tells the user why the texture stopped moving.

Both cases should produce a clear message that names the object, the axis and the values involved.

OnEnable builds its private material with `new Material(Shader.Find("ts/anim/InfiniteMove2"))`. Shader.Find returns null when the shader is not in the project or was stripped from a build. The Material constructor then throws an argument exception about a null shader. That exception does not say which component or which shader name was involved, and nothing in OnEnable catches it.

Because the throw happens before the wrapper is created, m_RendererWrapper stays null. OnDisable calls m_RendererWrapper.SetMaterial unconditionally, so the next disable of that component, or scene teardown, adds a second NullReferenceException on top of the first. The user sees two unrelated-looking errors for one root cause.

I want a missing shader to be reported once, in plain words, with the component as the log context so clicking the message selects it. After that the component should turn itself off. To do that, OnEnable looks the shader up first. If the lookup gives null, it logs an error naming the object and the shader, sets enabled to false, and returns before creating the wrapper, setting m_Inicialized or calling base.OnEnable. I also move the shader name into a private constant so the lookup and the message cannot drift apart.

Setting enabled to false from inside OnEnable can lead to OnDisable running while the wrapper is still null. So OnDisable only restores the default material when m_RendererWrapper exists, and still calls base.OnDisable. Base.OnDisable is probably safe to call when base.OnEnable never ran, since it most likely just unregisters the update hook, but that is worth checking in UpdateInEditor.

OnDestroy already tests m_Inicialized. That flag is now only set after the material exists, so OnDestroy never touches a null wrapper. Since base.OnEnable is skipped on failure, Update2 is probably never scheduled, which keeps its unguarded use of m_Material safe. I am not adding a guard there because it would only hide a different bug.

I considered throwing a more descriptive exception instead of logging. An exception out of OnEnable still leaves the component half-initialised and enabled. A logged error plus self-disable leaves it in a consistent state. It also matches the rest of the component, which throws no exceptions of its own.

The second gap is in the wrap logic. When a zone's ends differ and the speed is positive, Update2 sets the offset to zone.y whenever it exceeds zone.x; for negative speed, whenever it drops below zone.x. If zone.y is itself already past zone.x in that direction, every tick moves the offset a little further and immediately resets it to zone.y. The texture never moves.

Take ZoneX (0,1) with _OffsetXSpeed 0.5. The first tick with a positive dt pushes _OffsetX above 0, so it becomes 1. Every later tick adds a bit and sets it back to 1, silently. With the documented ZoneX (1,0) at speed 0.5, the offset climbs past 1 and restarts at 0, which is correct. The same reasoning mirrored applies to a negative speed with zone.y below zone.x.

I add a small check that takes the axis label, the zone and the speed. It returns early for equal ends, matching the "equal ends mean no wrapping" rule. It logs a warning naming the zone, both values and the speed, and suggests swapping the values. A zero speed never triggers it, because neither branch of Update2 wraps then.

I call this check at the end of Refresh for X and Y. Refresh runs once per enable, so the warning does not spam every frame the way a check inside Update2 would. The trade-off is that a speed changed later at runtime is not re-checked until the next enable. That is the same rule Refresh already follows for _Mask and _BlendModeAdd, and I extend its summary comment to say so. Nothing about offsets, blending or the material is changed for valid settings.

For tests, three cases should be pinned down. First, a zone of (0,1) with positive speed warns, and (1,0) does not. Second, a zone of (1,0) with negative speed warns, and equal ends or zero speed never warn. Third, a scene where Shader.Find fails yields a single error naming the object and leaves the component disabled, with no NullReferenceException from OnDisable.

@@ -29,6 +29,7 @@
     public const string _MainTex = "_MainTex";
     public const string _MainTex2 = "_MainTex2";
     public const string K_ALPHA_MASK = "ALPHA_MASK";
+    const string ShaderName = "ts/anim/InfiniteMove2";
     
 
 
@@ -42,7 +43,8 @@
     /// <summary>
     /// Mask and blend mode are applied only here, so changes to _Mask or _BlendModeAdd appear after
     /// the next enable. With no mask, the ALPHA_MASK keyword is switched off. The blend is either
-    /// normal alpha blending or additive, with One as the destination factor.
+    /// normal alpha blending or additive, with One as the destination factor. Zones that would pin
+    /// an offset are also reported here, checked against the speeds set at that moment.
     /// </summary>
     void Refresh()
     {
@@ -61,6 +63,26 @@
             m_Material.SetInt("MySrcMode",(int)BlendMode.SrcAlpha);
             m_Material.SetInt("MyDstMode",(int)BlendMode.One);
         }
+
+        ValidateZone("X",ZoneX,_OffsetXSpeed);
+        ValidateZone("Y",ZoneY,_OffsetYSpeed);
+    }
+    /// <summary>
+    /// Warns when a zone can never let the offset move: with the ends differing, Update2 sets the
+    /// offset to y whenever it passes x in the direction of motion, so a y that already lies past x
+    /// pins the offset at y on every tick.
+    /// </summary>
+    void ValidateZone(string axis,Vector2 zone,float speed)
+    {
+        if (zone.x == zone.y) {
+            return;
+        }
+        bool stuck = (speed > 0 && zone.y > zone.x) || (speed < 0 && zone.y < zone.x);
+        if (stuck) {
+            Debug.LogWarning(string.Format(
+                "InfiniteMove on '{0}': Zone{1} ({2}, {3}) restarts the offset at {3}, which is already past {2} for speed {4}, so the {1} offset will stay at {3}. Swap the two values so the wrap point comes first in the direction of motion.",
+                name,axis,zone.x,zone.y,speed),this);
+        }
     }
     /// <summary>
     /// Non-null after the first OnEnable and used only as a flag, so OnDestroy skips cleanup for a
@@ -70,7 +92,15 @@
     protected override void OnEnable()
     {
         if (m_Material == null) {
-            m_Material = new Material(Shader.Find("ts/anim/InfiniteMove2"));
+            Shader shader = Shader.Find(ShaderName);
+            if (shader == null) {
+                Debug.LogError(string.Format(
+                    "InfiniteMove on '{0}': shader '{1}' was not found, so the texture cannot be scrolled. Make sure the shader is in the project and included in builds. The component has been disabled.",
+                    name,ShaderName),this);
+                enabled = false;
+                return;
+            }
+            m_Material = new Material(shader);
         }
         if (m_RendererWrapper == null) {
             m_RendererWrapper = new RendererWrapper();
@@ -94,7 +124,9 @@
     }
     protected override void OnDisable()
     {
-        m_RendererWrapper.SetMaterial(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL);
+        if (m_RendererWrapper != null) {
+            m_RendererWrapper.SetMaterial(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL);
+        }
 
 
         base.OnDisable();
